When a project has several test results with the same name, the test result setting in the property grid lists that name several times, and picking any of them stores the first one's ObjectID. The others cannot be chosen, and a stored reference to one looks the same as the first. Results without a name show up as extra blank entries that only clear the setting.

Every result should have its own recognisable entry that stores that result and shows again afterwards. Shared names should read "Name (ObjectID)", and unnamed results should show their ObjectID. There should be a single blank entry for clearing. Uniquely named results should look as they do now, and stored values should keep their form.

The converter stores an ObjectID but talks to the user in names. GetStandardValues fills the list with the name of every result, ConvertFrom looks a picked name up again, and ConvertTo turns the stored value back into a name. That only works if a name points to exactly one result, and nothing in these lines ensures it. The lookup takes the first match with FirstOrDefault, so every later result with the same name is out of reach.

Take three results: "Passed" with ObjectID "r-1", "Passed" with ObjectID "r-2" and "Failed" with ObjectID "r-3". Today the list is a blank, "Passed", "Passed", "Failed". Picking the second "Passed" hands ConvertFrom the text "Passed", and it returns "r-1". If "r-2" is already stored, ConvertTo shows "Passed", and turning that text back gives "r-1", so even confirming the shown text can silently switch the setting to another result.

Unnamed results fail in a related way. The list maps a missing name, and also a null result, to string.Empty, which is the very entry that clears the setting. With an unnamed result "r-4", the user sees a second blank, and picking it makes ConvertFrom return null. When "r-4" is stored, ConvertTo returns the empty name, so the setting looks unset although it is not.

The cause is that the text shown does not identify the result, so the text is what I want to repair. I could drop repeated names from the list, but that would only hide the results that cannot be reached. Listing ObjectIDs for everything would be unambiguous but unreadable. Adding the ObjectID only where a name is shared keeps the ordinary case as it is, and a result without a name can simply go by its ObjectID. I mark all holders of a shared name, not just the later ones, because a plain "Passed" next to "Passed (r-2)" would still leave the user guessing.

The text has to come from one place, because the list, ConvertTo and ConvertFrom must agree on it. A small GetDisplayText builds it and a FindTestResult resolves it, and both conversions use the latter. ConvertTo needs the lookup by entry text too: the grid probably passes the list's own items through it for display, so "Passed (r-2)" must come back as "Passed (r-2)" and not as null.

FindTestResult tries the entry text first, then the name, then the ObjectID. The last two keep today's order, so a setting that still holds the plain name "Passed" resolves to "r-1" as before, only now shown as "Passed (r-1)". With the new lines the list reads blank, "Passed (r-1)", "Passed (r-2)", "Failed", and "r-4" for the unnamed result. ConvertFrom("Passed (r-2)") gives "r-2", and ConvertTo("r-2") gives "Passed (r-2)". "Failed" still converts to "r-3" and back. A result literally named like another one's extended entry could still collide, but that is contrived enough to leave alone.

Null results no longer produce an entry, since there is nothing to pick behind them. Without a context or instance the list still holds only the blank, and both conversions still give null. Counting names for each entry makes building the list quadratic, which should not matter for the handful of results a project probably has. The converter is attached to properties of the check box and drop-down list providers, and both gain from this without any change of their own, because what gets stored is still an ObjectID. For the same reason I leave GetTestResultIntelligent alone.

A test should pin the round trip: for every entry after the blank, ConvertFrom followed by ConvertTo returns the same entry, and the ObjectIDs obtained are all different. It should use two results with a shared name, one unique name and one unnamed result, check that exactly one blank is listed, and check that the plain shared name still resolves to the first holder. The comments that promise a round trip by name need to speak of entries instead.

@@ -1,7 +1,8 @@
 /*
- * Lets the property grid edit a test result setting as a choice among the project's result names
- * while storing the result's ObjectID. ConvertFrom turns a picked name into the ObjectID, and
- * ConvertTo turns a stored name or ObjectID back into the name. GetStandardValues supplies the
+ * Lets the property grid edit a test result setting as a choice among the project's results while
+ * storing the result's ObjectID. An entry is the result's name, extended by the ObjectID where
+ * several results share that name. ConvertFrom turns a picked entry into the ObjectID, and
+ * ConvertTo turns a stored name or ObjectID back into the entry. GetStandardValues supplies the
  * list, and all three reach the project through the provider held in the context's Instance.
  * GetTestResultIntelligent resolves a string against a given project with a wider lookup.
  */
@@ -41,8 +42,12 @@
         {
             string.Empty,
         };
-        // Add test result names
-        tmpNames.AddRange(tmpProvider?.AssociatedStyleField.Project.TestResultManager.GetAllTestResults().Select(t => t?.Name ?? string.Empty) ?? Array.Empty<string>());
+        // Add one distinct entry per test result
+        var tmpResults = tmpProvider?.AssociatedStyleField.Project.TestResultManager.GetAllTestResults();
+        if (tmpResults != null)
+        {
+            tmpNames.AddRange(tmpResults.OfType<TestResult>().Select(t => GetDisplayText(t, tmpResults)));
+        }
 		return new StandardValuesCollection(tmpNames); 
 	}
 
@@ -64,15 +69,16 @@
 		if (destinationType == typeof(string))
 		{
 			var tmpValue = value as string;
-			// Empty text maps to null, and so does a value that matches neither a name nor an
+			// Empty text maps to null, and so does a value that matches no entry, name or
 			// ObjectID, so the grid shows nothing for it.
 			if (string.IsNullOrEmpty(tmpValue) == true) return null;
 
 			var tmpResults = ((QuickStyleFieldPropertyGridProviderBase?)context?.Instance)?.AssociatedStyleField.Project.TestResultManager.GetAllTestResults();
-			var tmpResult = tmpResults?.FirstOrDefault(x => string.Equals(x?.Name, tmpValue)) ??
-				tmpResults?.FirstOrDefault(x => string.Equals(x?.ObjectID, tmpValue));
+			if (tmpResults == null) return null;
 
-			return tmpResult?.Name;
+			var tmpResult = FindTestResult(tmpResults, tmpValue);
+
+			return tmpResult == null ? null : GetDisplayText(tmpResult, tmpResults);
 		}
 
 		return base.ConvertTo(context, culture, value, destinationType);
@@ -82,8 +88,8 @@
 
 	public override object? ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object? value)
 	{
-		// Round trip: picking a result's name returns its ObjectID for storage, and ConvertTo maps
-		// that back to the same name. Non-string or empty input, or a name with no match, gives
+		// Round trip: picking a result's entry returns its ObjectID for storage, and ConvertTo maps
+		// that back to the same entry. Non-string or empty input, or a text with no match, gives
 		// null.
 		if (value == null) return null;
 
@@ -92,13 +98,34 @@
 			if (string.IsNullOrEmpty(tmpValue) == true) return null;
 
 			var tmpResults = ((QuickStyleFieldPropertyGridProviderBase?)context?.Instance)?.AssociatedStyleField.Project.TestResultManager.GetAllTestResults();
-			var tmpResult = tmpResults?.FirstOrDefault(x => string.Equals(x?.Name, tmpValue)) ??
-				tmpResults?.FirstOrDefault(x => string.Equals(x?.ObjectID, tmpValue));
+			var tmpResult = tmpResults == null ? null : FindTestResult(tmpResults, tmpValue);
 
 			return tmpResult?.ObjectID;
 		}
 
 		return null;
+	}
+
+
+	private static string GetDisplayText(TestResult result, IEnumerable<TestResult?> results)
+	{
+		// A missing name would look like the entry that clears the setting.
+		if (string.IsNullOrEmpty(result.Name) == true) return result.ObjectID;
+
+		// A shared name alone does not tell which result is meant.
+		var tmpIsShared = results.Count(x => string.Equals(x?.Name, result.Name)) > 1;
+
+		return tmpIsShared ? $"{result.Name} ({result.ObjectID})" : result.Name;
+	}
+
+
+	private static TestResult? FindTestResult(IEnumerable<TestResult?> results, string value)
+	{
+		// The entry text comes first, as only it is distinct for each result. A plain shared name
+		// finds the first result with that name.
+		return results.FirstOrDefault(x => x != null && string.Equals(GetDisplayText(x, results), value)) ??
+			results.FirstOrDefault(x => string.Equals(x?.Name, value)) ??
+			results.FirstOrDefault(x => string.Equals(x?.ObjectID, value));
 	}
 
 
